Loading a layout template is harder to follow than it should be. The choice of the group for the new drawing looks as if it depends on the drawing type, yet every case ends in the same group. The quick-drawing step is a nested block at the tail of an already long method. Make both read as what they do, with the same drawings, undo behaviour and view bounds as today.

The call that builds `getOrAddCmd` tests `_newDrawingSettings?.DrawingType == DrawingType.Drawing` and then picks `GroupNodeName.DrawingsNode` in both arms. With settings whose type is `Drawing` the test is true and gives `DrawingsNode`; with null settings the comparison is false and gives `DrawingsNode` again. The condition decides nothing, but anyone reading it has to compare the two arms to find that out, and may suspect that one of them is a typo for another group. I pass `GroupNodeName.DrawingsNode` directly, so both inputs still reach the same group under `Building.Root`.

I did consider whether the second arm was meant to name a different group. Nothing in these lines points to one, and choosing one would move where templates land for callers that pass no settings, such as the one that loads a template from the drawing window. That would be a behaviour change, not a simplification, so I keep the result that the code gives now.

The other awkward spot is the end of `Do`. When `QuickDrawing` is set, it runs an `AddDrawingGraphicalViewCommand`, then in a second nested `if` waits for the view model of the new toy and copies four bounds from `dcrvm`. That is a self-contained step with a single input, so I move it into a private method that takes the content region as its parameter. `Do` keeps the `QuickDrawing` test and the final `RequestDirtSweep()`, and the inner condition turns into an early return, which leaves the bounds copy unindented. I could have flattened it inside `Do`, but an early return there would skip the sweep, so a separate method is the cleaner way.

The details that matter are order and undo. The graphical view command must still go through its own `Do` and not `DoNestedCommand`, because switching would change what undo covers; the comment saying so moves along with the call. The new method is awaited, so the sweep still comes after the view has been added and sized, and an exception from the command still surfaces through `Do`. For a region with Top 10, Left 20, Width 200 and Height 150, both forms assign exactly those values to the wrapped view model. For a quick drawing with a null region, both run the command and never call `WaitForToyToBeWrapped`. With null settings, `QuickDrawing ?? false` is false and no view is added in either form.

No signature that callers use changes, and `NewDrawingToy` is still what the view command receives. A test should pin down that the drawing lands in the Drawings group with and without settings, that a quick drawing with a content region gets a view with the same four bounds, and that one without a region still gets a view whose bounds are left alone.

@@ -44,7 +44,7 @@
         public override async Task Do()
         {
             // Get or add the group that will hold the new drawing
-            var getOrAddCmd = new GetOrAddNamedGroupCommand(this.Facade, this.Facade.Building.Root, _newDrawingSettings?.DrawingType == DrawingType.Drawing ? GroupNodeName.DrawingsNode : GroupNodeName.DrawingsNode);
+            var getOrAddCmd = new GetOrAddNamedGroupCommand(this.Facade, this.Facade.Building.Root, GroupNodeName.DrawingsNode);
             await this.DoNestedCommand(getOrAddCmd);
             var parent = getOrAddCmd.ResultNode;
 
@@ -95,26 +95,32 @@
             }
 
             if (_newDrawingSettings?.QuickDrawing ?? false)
-            {
-                var agvCmd = new AddDrawingGraphicalViewCommand(this.Facade, this.NewDrawingToy);
-                // This runs through Do directly, not DoNestedCommand, so this command's undo list
-                // does not include it.
-                await agvCmd.Do();
-
-                if (dcrvm != null)
-                {
-                    // Waits until the new toy has a view model, since the bounds can only be set
-                    // on that wrapper.
-                    var dgvtvm = (DrawingGraphicalViewToyViewModel)this.Facade.WaitForToyToBeWrapped(agvCmd.NewToy);
-                    // We have info about the content region, we should apply it to the graphical view we just made
-                    dgvtvm.Top = dcrvm.Top;
-                    dgvtvm.Left = dcrvm.Left;
-                    dgvtvm.Width = dcrvm.Width;
-                    dgvtvm.Height = dcrvm.Height;
-                }
-            }
+                await AddGraphicalViewToNewDrawing(dcrvm);
 
             RequestDirtSweep();
         }
+
+        /// <summary>
+        /// Adds a graphical view to the new drawing and, when a content region is given, sizes the
+        /// view to that region's bounds.
+        /// </summary>
+        private async Task AddGraphicalViewToNewDrawing(DrawingContentRegionViewModel contentRegion)
+        {
+            var agvCmd = new AddDrawingGraphicalViewCommand(this.Facade, this.NewDrawingToy);
+            // This runs through Do directly, not DoNestedCommand, so this command's undo list
+            // does not include it.
+            await agvCmd.Do();
+
+            if (contentRegion == null)
+                return;
+
+            // Waits until the new toy has a view model, since the bounds can only be set
+            // on that wrapper.
+            var dgvtvm = (DrawingGraphicalViewToyViewModel)this.Facade.WaitForToyToBeWrapped(agvCmd.NewToy);
+            dgvtvm.Top = contentRegion.Top;
+            dgvtvm.Left = contentRegion.Left;
+            dgvtvm.Width = contentRegion.Width;
+            dgvtvm.Height = contentRegion.Height;
+        }
     }
 }
